Preview errors for pipeline steps and script statements show only the outermost exception message. When the warehouse failure is wrapped, the user sees the wrapper's text and not the cause. Both should also report the underlying causes, without repeating text, so a failing statement can be fixed from the preview.

CreateStepError builds its StepPreviewError from j.Exception.Message, and the script variant of CreatePreviewError fills Error from WarehouseException.Message. Both read only the top of the exception chain. If the failure is wrapped on its way up, the InnerException that names the bad column or missing table never reaches the record, and whoever reads the preview has only the wrapper's general text.

I want both places to use one private helper that starts from the outer message and walks InnerException, appending each further message. The alternative of reporting only the innermost message is shorter, but it drops context that a wrapper may add on purpose. Exception.ToString would bring in stack traces, which do not belong in a preview error. I join the messages with the " ---> " marker that .NET itself uses for nested exceptions, which adds no line break to the text. I keep this to steps and script statements, since these are the errors a user most probably fixes by editing SQL.

Take an outer message "Statement failed" with an inner "Invalid column name 'Total'". Today the error reads "Statement failed"; afterwards it reads "Statement failed ---> Invalid column name 'Total'". Some wrappers already quote their cause: "Preview failed: Timeout expired" around "Timeout expired" gives the outer text today and still does, because a message already contained in the text is skipped. The same check drops empty inner messages.

An exception with no inner one yields exactly its own message, so the common case does not change. A steps job without an exception still gives null, and an errored statement is still expected to hold a warehouse exception. For an AggregateException, InnerException is only the first failure, which I accept here. Tests should pin down the plain, wrapped and repeated-text cases for both steps and statements, plus a chain of three to fix the outermost-first order. Anything that compares these texts exactly for wrapped exceptions would notice the longer message, and that still has to be checked.

@@ -5,6 +5,7 @@
  * none. Script jobs are flattened, so each failed statement becomes its own
  * ProcessScriptPreviewError.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -60,13 +61,14 @@
         }
 
         // Returns null both when there is no steps job and when the steps job has no exception.
-        // Otherwise it pairs the step the job recorded as failing with the exception message.
+        // Otherwise it pairs the step the job recorded as failing with the exception message and
+        // its causes.
         public StepPreviewError CreateStepError(Maybe<IPreviewStepsJob> previewStepsJob)
         {
             return previewStepsJob.Select(j =>
                 j.Exception == null
                     ? null
-                    : new StepPreviewError(j.StepWithError, j.Exception.Message)).OrNull();
+                    : new StepPreviewError(j.StepWithError, GetMessageWithCauses(j.Exception))).OrNull();
         }
 
         public IEnumerable<ProcessScriptPreviewError> CreateScriptPreviewErrors(
@@ -80,14 +82,27 @@
                     .Select(j => CreatePreviewError(scriptJob.ProcessScript.Name, j)));
         }
 
+        // Joins the message with those of the inner exceptions, outermost first. A message the text
+        // already contains is skipped, since some wrappers quote their cause.
+        private static string GetMessageWithCauses(Exception exception)
+        {
+            var message = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.Contains(inner.Message))
+                    message += " ---> " + inner.Message;
+            }
+            return message;
+        }
+
         private static ProcessScriptPreviewError CreatePreviewError(string scriptName,
             IProcessScriptStatementJob processScriptStatementJob)
         {
-            // Reads WarehouseException.Message with no null check, so each errored statement job
+            // Reads the WarehouseException with no null check, so each errored statement job
             // is expected to hold a warehouse exception.
             return new ProcessScriptPreviewError(scriptName, processScriptStatementJob.StatementNumber)
             {
-                Error = processScriptStatementJob.WarehouseException.Message
+                Error = GetMessageWithCauses(processScriptStatementJob.WarehouseException)
             };
         }
     }
